Error dialogs raised through the base data object can't be tied to the window that caused them. The helpers take only an exception, or a message with an optional title, so on a screen with several open windows the dialog isn't explicitly attached to the right form. Let callers say which window the exception dialog or the error dialog belongs to, so it opens as that window's own. An error shown for a window with no title given should carry the standard error title. Every call written today must still compile and show exactly what it shows now.

The two places that open a dialog, `ShowExceptionMessage` and the titled `ShowErrorMessage`, both call `XtraMessageBox.Show` with a text, a caption, the OK button and the error icon. Neither passes an owner, and neither signature leaves room for one. A caller that knows exactly which form the failure belongs to has no way to pass that on, and the choice of parent falls to the library. With one main window that is probably fine. With several top-level windows open, the dialog may attach to a different one from the form where the work failed.

The need is real for this class because many records share it: calibrations, calibration checks, material references, user names and the web service plug-in all derive from `BaseDataObject`. The alternative for a form that wants a properly owned dialog is to call `XtraMessageBox` itself and rebuild the text and caption from the resources, so the wording would live in two places. It is better for the shared helpers to accept the window.

The obvious shape is an overload with the window as first parameter, matching the order `XtraMessageBox.Show` and the standard message box use. For exceptions that is simple: the existing method takes one argument and the new one takes two, so no present call can bind differently. The one-argument method then just forwards with a null owner.

For `ShowErrorMessage` I have to be more careful. There is already a form taking two strings. If I add one taking a window and a string, a call such as `ShowErrorMessage(null, "Calibration")` fits both, and the compiler rejects it as ambiguous, since null converts equally well to a string and to a window. It is an odd call, but it compiles today. So the owned form takes three parameters: window, message and title. No current overload has three, so nothing can clash.

That leaves the caller who wants an owned dialog with the usual caption. The single-string method gets its caption from `ErrorMessage_Title` in the resources, and I don't want callers digging that out themselves. In the three-parameter form a null title therefore means the standard title. I deliberately don't apply this to the existing two-string form: it hands its title straight to the message box today, null included, and turning that into a caption would change what an existing call shows. So that method goes directly to the common helper rather than through the new overload.

With five entry points, repeating the formatting and the button and icon choice would be clumsy. I put them in one private method, `ShowErrorDialog`, which takes the owner, the text format, the message and the title. The warning about the `{0}` placeholder moves there, because the format call now happens there for the exception text as well as the error text. The message parameter stays a string, so `string.Format` receives the same kind of argument as before, and a null message still formats as empty text.

The helper branches on the owner. When it is null I keep calling the same `Show` overload, with no owner argument, that is used now. Passing null to the owner overload would probably do the same thing, but that depends on how the library treats a null owner, and the ownerless callers shouldn't rest on my guess about it. The extra branch is cheap and makes it plain from the code that their behaviour stays put. The typed `IWin32Window` parameter also keeps the compiler from confusing the owner with any other first argument the library accepts.

Take `ShowErrorMessage("Lot not found", "Calibration")`. Under the present lines the message goes through `ErrorMessage_Text` and the box opens with caption "Calibration", an OK button, the error icon and no owner. Under the new lines the owner is null, the text is formatted the same way and the same ownerless call is made. `ShowErrorMessage(form, "Lot not found", null)` doesn't compile today, as nothing takes three arguments. Afterwards it shows the same text over `form`, with the caption from `ErrorMessage_Title`. `ShowExceptionMessage(form, ex)` likewise shows `ex.Message` inside the exception text with the exception title.

An owner that has already been disposed is the caller's mistake, and I leave it to surface as the framework reports it. Silently dropping the owner would bring back the very uncertainty this is meant to remove. A null owner, on the other hand, is allowed and documented, since code that may or may not have a form at hand shouldn't need its own branch.

A modal box is awkward to test without a user interface, so most of the value lies in compile-level checks and a quick manual look. A check should pin down that the one-string, two-string and exception-only calls still compile, including one with a null first argument, and that a null title gives the standard caption only when the three-argument form is used. By hand, it is worth opening two top-level forms and confirming that the dialog blocks and sits over the form that was passed, not the other one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A base class used to hold common information, error dialog information and common methods used in the problem domain.
     /// Database table abstractions use this base class.
+    /// The error dialogs can be given an owner window to open on top of.
     /// </summary>
     // First written on ObreTia.Data.DataObjectBase, which stands nowhere; the records built on it
     // use the audit information, record version and change notices of the application base record.
@@ -20,12 +21,20 @@
         /// </summary>
         /// <param name="anException">The exception to show.</param>
         public static void ShowExceptionMessage(Exception anException) =>        
-            XtraMessageBox.Show(
-                                string.Format(ObreTia.TLIMS.Data.Properties.Resources.ExceptionErrorMessage_Text, anException.Message), 
-                                ObreTia.TLIMS.Data.Properties.Resources.ExceptionErrorMessage_Title, 
-                                MessageBoxButtons.OK, 
-                                MessageBoxIcon.Error
-                               );
+            ShowExceptionMessage(null, anException);
+
+        /// <summary>
+        /// Shows a dialog box for Exception Errors that belongs to the given window.
+        /// </summary>
+        /// <param name="anOwner">The window that owns the dialog, or null for no explicit owner.</param>
+        /// <param name="anException">The exception to show.</param>
+        public static void ShowExceptionMessage(IWin32Window anOwner, Exception anException) =>
+            ShowErrorDialog(
+                            anOwner,
+                            ObreTia.TLIMS.Data.Properties.Resources.ExceptionErrorMessage_Text,
+                            anException.Message,
+                            ObreTia.TLIMS.Data.Properties.Resources.ExceptionErrorMessage_Title
+                           );
 
         /// <summary>
         /// Shows the user an error message window with the message passed to it.
@@ -33,6 +42,20 @@
         /// <param name="errorMessageToShow">The informaton to show on the dialog window.</param>
         public static void ShowErrorMessage(string errorMessageToShow) =>
             ShowErrorMessage(errorMessageToShow, ObreTia.TLIMS.Data.Properties.Resources.ErrorMessage_Title);
+
+        /// <summary>
+        /// Shows the user an error message window that belongs to the given window.
+        /// </summary>
+        /// <param name="anOwner">The window that owns the dialog, or null for no explicit owner.</param>
+        /// <param name="errorMessageToShow">The information to show on the dialog window.</param>
+        /// <param name="aDialogBoxTitle">The title of the dialog box, or null for the standard error title.</param>
+        public static void ShowErrorMessage(IWin32Window anOwner, string errorMessageToShow, string aDialogBoxTitle) =>
+            ShowErrorDialog(
+                            anOwner,
+                            ObreTia.TLIMS.Data.Properties.Resources.ErrorMessage_Text,
+                            errorMessageToShow,
+                            aDialogBoxTitle ?? ObreTia.TLIMS.Data.Properties.Resources.ErrorMessage_Title
+                           );
 
 
         /// <summary>
@@ -42,14 +65,7 @@
         /// <param name="aDialogBoxTitle">The title of the message dialog box.</param>
         public static void ShowErrorMessage(string errorMessageToShow, string aDialogBoxTitle)
         {
-            // The ErrorMessage_Text resource should hold a {0} placeholder for the message; any
-            // other placeholder makes string.Format throw.
-            XtraMessageBox.Show(
-                                string.Format(ObreTia.TLIMS.Data.Properties.Resources.ErrorMessage_Text, errorMessageToShow),
-                                aDialogBoxTitle,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error
-                               );
+            ShowErrorDialog(null, ObreTia.TLIMS.Data.Properties.Resources.ErrorMessage_Text, errorMessageToShow, aDialogBoxTitle);
         }
 
         #endregion // Static Methods
@@ -87,5 +103,25 @@
         }
 
         #endregion // Utility methods
+
+
+        #region Dialog Helpers
+
+        // Opens the dialog for all the Show methods. The text format should hold a {0} placeholder
+        // for the message; any other placeholder makes string.Format throw.
+        private static void ShowErrorDialog(IWin32Window anOwner, string aTextFormat, string aMessage, string aTitle)
+        {
+            string text = string.Format(aTextFormat, aMessage);
+            if (anOwner == null)
+            {
+                XtraMessageBox.Show(text, aTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                XtraMessageBox.Show(anOwner, text, aTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #endregion // Dialog Helpers
     }
 }
